The code template manager shows every saved template in one grid, with no way to narrow the list. Once a user has collected more than a handful of templates, finding one means scrolling and reading each name and description. The dialog should offer a search box above the grid. Typing in it should show only the templates whose name or description contains the text, ignoring case, and the code pane should follow the visible selection. Clearing the box should show everything again. Templates added or edited while a search is active should obey the same rule.

The dialog fills templatesGrid once in LoadTemplates, one row per CodeTemplate2, with the object itself in column 0 and its description in column 1. The name column shows the object's ToString, which is why the edit handler calls InvalidateRow after replacing the value. Nothing in the form ever hides a row. The only way to reach a template is to scroll the grid and let RowEnter push its Content into the Scintilla editor. The rows come in whatever order the template folder enumerates, so they are not even sorted to help the eye. With a growing collection this is the obvious gap in the dialog's one job, which is finding and managing templates.

I want a plain text box in the top strip next to headerLabel. topPanel is 490 pixels wide and 37 high, and the label sits at x 13. A 200-pixel box at x 280, anchored top and right, fits inside it and follows the right edge when the form is resized. It gets TabIndex 1 inside topPanel, after the label's 0. Its Name is a literal, because I have no existing string entry to reuse for it. There is no localized caption available in Strings for this, so I add no label of its own and leave all the texts set in LocalizeTexts alone.

Filtering works by setting DataGridViewRow.Visible, not by removing rows. Removing rows would lose the CodeTemplate2 objects, which are the only copy the form holds. Rebuilding from TemplateRepository on every keystroke would reread the folder and throw away edits the grid already reflects. Hiding keeps every row and its object in place, so the edit and remove handlers, which read Cells[0].Value by row index, keep working unchanged.

A row matches when the filter text is empty, or when the text appears in the ToString of column 0 or in the description in column 1, compared with StringComparison.OrdinalIgnoreCase. I trim the text first, so a stray space does not hide everything. Both cell values go through a null-safe ToString, so a template with no description simply never matches on that column. I put this test in a static helper that takes the row and the trimmed filter, because it is needed in two places.

The tricky part is the current row. A DataGridView does not like its current row being made invisible. It also keeps a selection, and the edit and remove handlers read that selection through SelectedCells[0]. So before hiding anything, the filter routine remembers CurrentRow, clears the selection and sets CurrentCell to null. Then it walks all rows and sets Visible, noting the first visible one. If the remembered row is still visible, it becomes the target again. Otherwise the first visible row is the target. Setting CurrentCell to the target's first cell fires RowEnter, so the editor shows that template's Content through the existing handler. I do not duplicate the editor assignment.

When no row survives the filter there is no target, and the editor would keep showing a template that is no longer listed. In that case the routine sets editor.Text to string.Empty. Clicking Edit or Remove then finds no selected cell. SelectedCells[0] throws, and the existing catch logs the error, exactly as it does today with nothing selected. I leave that path as it is, because it is already handled.

Take two templates, SelectAll with description "Select every column" and InsertRow with description "Insert statement", with SelectAll current. Today both rows are always shown and the editor shows SelectAll's content. With the new lines, typing "insert" hides SelectAll, because neither its name nor its description contains the text in any case. InsertRow stays visible and, since the remembered row is hidden, becomes current, and the editor shows InsertRow's content. Typing "xyz" instead hides both rows and empties the editor. Clearing the box makes both visible again, and InsertRow stays current.

Adding a template needs care too. NewButton_Click appends a row without selecting it, and a comment says the editor keeps showing the previously entered template. I keep that behaviour. I take the index that Rows.Add returns and set that row's Visible from the same helper with the trimmed filter. The new row is never current at that moment, so hiding it is safe. I extend the comment to say that while a filter is active the new row is hidden unless it matches. The alternative was to clear the filter whenever a template is added. That throws away what the user typed, and it is less consistent than applying the same rule to every row.

Editing can change the name or description under an active filter. After the existing InvalidateRow call, EditButton_Click runs the full filter routine again. If the edited row still matches, it is the remembered current row, so it stays current and RowEnter rewrites the same edited content into the editor. If it no longer matches, it disappears and the first visible row takes over. The row index the handler used is still valid at that point, because nothing is removed.

Removing needs no change. RemoveAt drops the row, and the remaining rows keep their visibility. Because the filter routine always clears the selection before hiding rows, SelectedCells cannot point at a hidden row. That means Remove cannot silently delete a template the user no longer sees, which matters more than anything else here, since DeleteFile removes the file from disk.

The TextChanged handler only forwards to the filter routine. InitializeComponent never sets the box's Text, so the routine does not run during construction, before the editor exists. The constructor order stays as it is, and so does the initial load. Hide in CloseButton_Click keeps the form alive for reuse, so the filter text survives between showings, along with the rows it hides. That seems right for a reused dialog. Dispose needs nothing new, because the box is a child of topPanel and goes with the form.

The caller in the main form only constructs the dialog with the parameterless constructor. That still works, and the default behaviour with an empty box is the same grid as today. No stored format changes. The templates on disk are untouched and nothing about the filter is persisted.

A test should pin down several things. An empty or whitespace-only filter shows every row. Matching ignores case and works on both the name and the description. When the current row is hidden, the first visible row becomes current and its content reaches the editor. A current row that still matches stays current. No visible rows means an empty editor. A row added under a non-matching filter is hidden while the previously entered template stays in the editor. After a filter change, SelectedCells never includes a hidden row.

@@ -33,6 +33,10 @@
     private Panel rightPanel;
     private Panel topPanel;
     private Label headerLabel;
+    /// <summary>
+    /// Typing here hides the grid rows whose name and description both lack the text.
+    /// </summary>
+    private TextBox filterTextBox;
     private Panel codePanel;
     private GlassExtenderProvider glassExtenderProvider;
     private DataGridView templatesGrid;
@@ -86,6 +90,8 @@
                     // The name cell shows the object's ToString, so the row is repainted to show a
                     // changed Name.
                     templatesGrid.InvalidateRow(rowIndex);
+                    // The changed name or description may no longer match an active filter.
+                    ApplyFilter();
                 }
             }
         }
@@ -99,14 +105,16 @@
     {
         TemplateEditorForm2 dialog = new TemplateEditorForm2(null);
         // The new row is appended but not selected, so the editor keeps showing the template that
-        // was entered before.
+        // was entered before. While a filter is active the new row is hidden unless it matches.
         if (dialog.EditTemplate() is CodeTemplate2 template)
         {
-            templatesGrid.Rows.Add(new object[2]
+            int index = templatesGrid.Rows.Add(new object[2]
             {
                 template,
                 template.Description
             });
+            DataGridViewRow row = templatesGrid.Rows[index];
+            row.Visible = MatchesFilter(row, filterTextBox.Text.Trim());
         }
     }
 
@@ -147,6 +155,67 @@
         }
     }
 
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Hides the rows that do not match the filter text and keeps the current row if it stays
+    /// visible; otherwise the first visible row is entered. With no visible row the editor is
+    /// emptied.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = filterTextBox.Text.Trim();
+        DataGridViewRow previous = templatesGrid.CurrentRow;
+        // No hidden row may stay current or selected, so both are cleared before rows are hidden.
+        templatesGrid.ClearSelection();
+        templatesGrid.CurrentCell = null;
+        DataGridViewRow target = null;
+        foreach (DataGridViewRow row in templatesGrid.Rows)
+        {
+            row.Visible = MatchesFilter(row, filter);
+            if (row.Visible && target == null)
+            {
+                target = row;
+            }
+        }
+
+        if (previous != null && previous.Index >= 0 && previous.Visible)
+        {
+            target = previous;
+        }
+
+        if (target != null)
+        {
+            // Entering the row lets TemplatesGrid_RowEnter show its text in the editor.
+            templatesGrid.CurrentCell = target.Cells[0];
+            target.Cells[0].Selected = true;
+        }
+        else
+        {
+            editor.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// An empty filter matches every row; otherwise the name or the description must contain it,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(DataGridViewRow row, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        string name = row.Cells[0].Value?.ToString() ?? string.Empty;
+        string description = row.Cells[1].Value?.ToString() ?? string.Empty;
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void InitializeImagesAndEditor()
     {
         closeButton.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.CloseIcon);
@@ -215,6 +284,7 @@
         newButton = new TransparentImageButton();
         topPanel = new Panel();
         headerLabel = new Label();
+        filterTextBox = new TextBox();
         codePanel = new Panel();
         editorPanel = new Panel();
         codeHeaderPanel = new Panel();
@@ -289,6 +359,7 @@
         newButton.Click += NewButton_Click;
 
         topPanel.Controls.Add(headerLabel);
+        topPanel.Controls.Add(filterTextBox);
         topPanel.Dock = DockStyle.Top;
         topPanel.Location = new Point(0, 0);
         topPanel.Name = LazyStringTable.aEX();
@@ -301,6 +372,13 @@
         headerLabel.Size = new Size(204, 13);
         headerLabel.TabIndex = 0;
         headerLabel.Text = LazyStringTable.BbI();
+
+        filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        filterTextBox.Location = new Point(280, 9);
+        filterTextBox.Name = "filterTextBox";
+        filterTextBox.Size = new Size(200, 20);
+        filterTextBox.TabIndex = 1;
+        filterTextBox.TextChanged += FilterTextBox_TextChanged;
 
         codePanel.Controls.Add(editorPanel);
         codePanel.Controls.Add(codeHeaderPanel);
